Stage 3 always stops after its animation and opens the rate-us panel, and the level cannot finish until the player presses one of its two buttons. Players who have already pressed the rate button from this panel are asked again on every later stage 3 run, which is a needless interruption. Once the player has chosen to rate, later stage 3 runs should skip the panel and finish the level on their own, just as if "no" had been pressed. Designers should be able to turn this behaviour off from the inspector. Players who have not rated should see no change.

Today the stage 3 branch of OnTriggerEnter freezes the player, shows the backward animation and starts levelcompletdelly3 after 2.2 s. That coroutine does one thing: it activates rateusdilogis. Nothing else moves the level on. The player stays kinematic, the camera stays off and audio stays paused until ratbtnNO or rateusbtn starts levelcompletdelly, which closes the panel and chains to the completion dialog. The panel therefore blocks every stage 3 run, and the script keeps no memory of whether the player has already rated.

The gap is that memory. Pressing rateusbtn opens the store page and then finishes the level, but it records nothing, so the next stage 3 run asks again. I want a persistent marker, written when rateusbtn is pressed, that levelcompletdelly3 checks before it opens the panel.

PlayerPrefs is the natural place for it. The script already reads "levelConditions" from PlayerPrefs, so no new dependency is needed. I will use a separate key held in a private const string, so no existing stored value changes meaning. GetInt with a default of 0 means a fresh install, or any player who has never pressed the rate button, reads as not rated and gets exactly today's behaviour. In rateusbtn I write the key and call PlayerPrefs.Save before Application.OpenURL. Opening the store sends the app to the background, and on mobile it may be killed there, so the value has to be on disk before that happens rather than waiting for a clean quit.

I could instead skip the panel inside OnTriggerEnter by starting levelcompletdelly directly from the stage 3 branch. I prefer to keep the branch untouched and make the choice inside levelcompletdelly3. That way the animation and its 2.2 s delay run the same for everyone, and the only difference is what happens when the panel would open. When the marker is set and the option is on, the coroutine starts levelcompletdelly with 0.2 s, the same delay ratbtnNO uses, and stops there. The skip then behaves exactly like pressing "no": levelcompletdelly still deactivates rateusdilogis, which is harmless because the panel was never shown, then restores the camera, hides the rig and chains to the dialog.

The option is a public bool, askRateOnlyOnce, defaulting to true so the new behaviour is active without touching the scene. A designer who wants the panel every time can clear it in the inspector. ratbtnNO deliberately writes nothing, so a player who declines is still asked next time. rateusbtn cannot know whether the player actually rated in the store, so pressing it is taken as having rated. That is the only signal available, and I think it is the reasonable one.

Here is an example. A player on stage 3 who pressed rateusbtn in an earlier session currently sees the panel at 2.2 s and waits there indefinitely. With the change and the default option, levelcompletdelly starts at 2.4 s and the completion dialog appears at 2.8 s, with no input needed. A player who has never pressed the rate button reads 0 from the key. For them the panel opens at 2.2 s as before, and the flow is unchanged. With askRateOnlyOnce cleared, every player sees the panel regardless of the key.

Several comments become false and need mending. The file header says stage 3 waits for a rate-us button. The comment above the stage 3 branch says the level does not end until a button is pressed. The summary on levelcompletdelly3 says it only opens the panel. The comment in rateusbtn needs a note on why the key is saved first. No caller is affected: other scripts reach into this component only for animbackwrdF, animatnobject and similar public objects, and none of those change.

A test should cover three cases: first, that with the key absent stage 3 shows the panel and does not reach levelcompletdelly by itself; second, that after rateusbtn the key reads 1 and a later stage 3 run reaches the completion dialog without the panel becoming active; third, that with askRateOnlyOnce false the panel appears even when the key is set. It should also check that ratbtnNO leaves the key unset.

@@ -4,7 +4,8 @@
  * "gamecontroller" and its gamecntroler component hold the shared player, camera, map and flag
  * state, and they are looked up by name on every use. Stage 1 waits briefly, then finishes the
  * level. Stage 2 plays a placed animation and then finishes the level. Stage 3 plays an animation
- * and then waits for a rate-us button, which finishes the level. Stages 4 to 10 play an animation
+ * and then waits for a rate-us button, which finishes the level; once the player has chosen to
+ * rate, later runs can skip the panel and finish on their own. Stages 4 to 10 play an animation
  * and then resume driving with the next checkpoint moved into place.
  */
 using System.Collections;
@@ -22,6 +23,14 @@
     /// again before the completion dialog appears.
     /// </summary>
     public GameObject rateusdilogis;
+
+    /// <summary>
+    /// When true, levelcompletdelly3 skips the rate-us panel for a player who has already pressed
+    /// rateusbtn and finishes the level the way ratbtnNO does. Clear it to ask every time.
+    /// </summary>
+    public bool askRateOnlyOnce = true;
+    // PlayerPrefs key set to 1 by rateusbtn; a missing key reads as 0, meaning not rated yet.
+    const string ratedPrefKey = "rateusDone";
 
     /// <summary>
     /// Copy of the controller's levelcompltchk taken once in Start and never refreshed, so
@@ -137,8 +146,9 @@
                 StartCoroutine("levelcompletdelly", 2.2f);
 
             }
-            // Stage 3 plays the backward animation, and its coroutine only opens the rate-us
-            // panel. The level does not end until ratbtnNO or rateusbtn is pressed.
+            // Stage 3 plays the backward animation, and its coroutine opens the rate-us panel.
+            // The level does not end until ratbtnNO or rateusbtn is pressed, unless the player
+            // has already rated and askRateOnlyOnce is set, in which case it ends by itself.
             if (PlayerPrefs.GetInt("levelConditions") == 3)
             {
                 animatnobject.transform.position = new Vector3(-2.75f, -31.35f, 41.24f);
@@ -308,6 +318,10 @@
     }
     public void rateusbtn()
     {
+        // Remember the choice before leaving the app, since the app may be closed while the
+        // store page is open and the value would otherwise not be written.
+        PlayerPrefs.SetInt(ratedPrefKey, 1);
+        PlayerPrefs.Save();
         // The store page opens in an external app or browser. The coroutine that closes the panel
         // starts at once and does not wait for the player to come back.
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.realminibusdrive");
@@ -388,12 +402,20 @@
     }
 
     /// <summary>
-    /// This coroutine only opens the panel. The player stays kinematic, the main camera stays off
-    /// and audio stays paused until a rate-us button starts levelcompletdelly.
+    /// This coroutine opens the panel. The player stays kinematic, the main camera stays off
+    /// and audio stays paused until a rate-us button starts levelcompletdelly. If askRateOnlyOnce
+    /// is set and the player has already pressed rateusbtn, the panel is skipped and
+    /// levelcompletdelly starts directly, as ratbtnNO would start it.
     /// </summary>
     IEnumerator levelcompletdelly3(float duration)
     {
         yield return new WaitForSeconds(duration);
+        if (askRateOnlyOnce && PlayerPrefs.GetInt(ratedPrefKey, 0) == 1)
+        {
+            // Same delay as ratbtnNO, so the level ends as if "no" had been pressed.
+            StartCoroutine("levelcompletdelly", 0.2f);
+            yield break;
+        }
         rateusdilogis.SetActive(true);
        
     }
